Reading a contract's amounts costs more than it should. Every look at a budget line's subtotal multiplies and rounds again, even when neither quantity nor price has changed, and every look at the contract total repeats that for all lines. Amounts are read far more often than they are changed, so long budgets pay for the same arithmetic over and over. Make reading subtotals and totals cheap. The figures must stay identical to the cent, a changed quantity, price or list of lines must show up at once, and a missing list must still fail with the same kind of exception.

Today Subtotal is an expression-bodied property: each read multiplies CantidadMetrica by PrecioUnitario and passes the product to Math.Round with two decimals. Total is also computed on read, as Lineas.Sum over l.Subtotal followed by another rounding. So one read of Total on a contract with n lines does n multiplications and n + 1 roundings, and none of that work is kept for the next read or for whoever displays the lines themselves.

The readers make this worse. The document builder puts r.Total into the text in two separate places and also walks the lines grouped by key, where it probably prints each subtotal. For a budget of 200 lines, two totals plus one pass over the subtotals come to 600 products and 600 line roundings, although there are only 200 distinct answers. A view that refreshes its total after each keystroke would repeat the pattern, though whether the view model does that still has to be checked.

The subtotal depends on exactly two inputs, and both are properties of the same object. That makes the write the natural moment to do the arithmetic. I give CantidadMetrica and PrecioUnitario explicit backing fields, have each setter store its value and call RecalcularSubtotal, and let Subtotal return the stored field. The formula is the same product and the same Math.Round call, so the midpoint behaviour described in the comment above Subtotal carries over untouched.

I considered working out the subtotal lazily, with a flag that the setters raise and the getter clears. It would save one rounding while a line is being built, but it would make the getter write to the object, and two threads that only read a line would then be writing to it. Eager work in the setters keeps reads pure. The price is that a line filled through an object initializer rounds twice, once per setter, whereas today construction rounds nothing. A line that is never read therefore costs slightly more than it does now, and the gain starts from the third read of its subtotal. Given that the total alone is read twice for a document, I accept that.

The total is a different matter, and I do not store it. Lineas is a public List with a setter, and the view model adds to it directly through resuelto.Lineas.Add. The contract receives no signal when an element is added, removed or replaced, nor when a line's price changes, so a stored total would go stale silently. Detecting changes would need an observable collection or links from lines back to their contract, which alters a public type for little benefit. Summing on each read stays correct, and with stored subtotals it becomes n plain additions and one rounding.

I also replace the LINQ call with a foreach directly over the list. Sum takes the list as an IEnumerable and invokes a delegate for each element, typically with an enumerator allocated on the heap. A foreach over List uses its struct enumerator and reads the property directly. I prefer foreach to an indexed loop because it keeps the list's own check against modification during enumeration. Additions happen in the same order from the same starting zero, so the floating-point sum reaching the outer Math.Round is the same. With that call gone, System.Linq has no use left and its using directive goes too.

Two example lines show that the values hold. A quantity of 12.5 at 80 gives 1000, and 12.5 at 3.333 gives 41.6625, which rounds to 41.66. Under the present lines each read of Total recomputes both and returns 1041.66. Under the new lines, setting 12.5 first stores 0 because the price is still 0, and setting 80 then stores 1000; the other line ends at 41.66 in the same way. Total adds the two stored values and returns 1041.66. Reversing the order of the setters changes nothing, since the last one always sees both inputs.

The edges need little. A fresh line has both inputs at 0 and a stored subtotal of 0, matching the product it would compute now. If a quantity is infinite while the price is 0, the intermediate value is NaN, but the next setter recomputes from the inputs, so nothing lingers. An empty list still yields 0. A null list makes Sum throw ArgumentNullException today, while a bare foreach would throw NullReferenceException, so I check for it and throw the former; only the parameter name in the message differs, now Lineas. A null element still fails with NullReferenceException.

One property weakens slightly under concurrency. Between storing a new quantity and storing the subtotal, another thread could see the new quantity next to the old subtotal. The present getter gives no guarantee across the two inputs either, and this is a plain mutable model, so I add no lock. The comments on Subtotal, Lineas and Total should say which value is stored and which is worked out on read, because that is the mistake a later maintainer could make.

Tests should pin the staleness risk first. Read Subtotal, change the quantity, read again, then do the same with the price, and check that Total follows both times. A second case should add and remove a line between two reads of Total. Setting the two inputs in either order should give 41.66 for the example above, a new line and an empty contract should both give 0, and a null list should still raise ArgumentNullException.

@@ -1,11 +1,11 @@
 /*
  * Holds a resolved contract: country and currency data, project data, settings, and the budget
- * lines. Each line rounds its own subtotal to two decimals. The contract total sums those rounded
- * subtotals and rounds again, so the total matches the sum of the displayed lines.
+ * lines. Each line rounds its own subtotal to two decimals when its quantity or price is set, and
+ * keeps the result for later reads. The contract total sums those rounded subtotals and rounds
+ * again, so the total matches the sum of the displayed lines.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace MelmeBex.Models.Contratos
 {
@@ -15,18 +15,49 @@
         public string Key { get; set; } = "";
         public string Descripcion { get; set; } = "";
         public string Nivel { get; set; } = ""; // "" = partida de obra completa
-        public double CantidadMetrica { get; set; }
+        private double cantidadMetrica;
+        /// <summary>
+        /// Setting it brings Subtotal up to date.
+        /// </summary>
+        public double CantidadMetrica
+        {
+            get => cantidadMetrica;
+            set
+            {
+                cantidadMetrica = value;
+                RecalcularSubtotal();
+            }
+        }
         public string Unidad { get; set; } = "";
-        public double PrecioUnitario { get; set; }
+        private double precioUnitario;
+        /// <summary>
+        /// Setting it brings Subtotal up to date.
+        /// </summary>
+        public double PrecioUnitario
+        {
+            get => precioUnitario;
+            set
+            {
+                precioUnitario = value;
+                RecalcularSubtotal();
+            }
+        }
         /// <summary>
         /// Stored alongside the price; nothing here reads it.
         /// </summary>
         public bool PrecioManual { get; set; }
         /// <summary>
         /// For 12.5 × 3.333 = 41.6625, Subtotal is 41.66. Math.Round without a mode rounds exact
-        /// midpoints to the even digit.
+        /// midpoints to the even digit. The value is stored when the quantity or the price is set,
+        /// so reading it does no arithmetic.
         /// </summary>
-        public double Subtotal => Math.Round(CantidadMetrica * PrecioUnitario, 2);
+        public double Subtotal => subtotal;
+        private double subtotal;
+
+        private void RecalcularSubtotal()
+        {
+            subtotal = Math.Round(cantidadMetrica * precioUnitario, 2);
+        }
     }
 
     /// <summary>Configuración guardada antes de generar.</summary>
@@ -83,6 +114,10 @@
 
         public ContratoProjectData Datos { get; set; } = new ContratoProjectData();
         public ContratoConfig Config { get; set; } = new ContratoConfig();
+        /// <summary>
+        /// Callers change this list directly and the contract is not told, so no value derived from
+        /// the whole list is stored.
+        /// </summary>
         public List<LineaContrato> Lineas { get; set; } = new List<LineaContrato>();
 
         public string ArchivoModelo { get; set; } = "";
@@ -90,8 +125,23 @@
 
         /// <summary>
         /// With no lines, Total is 0. The outer rounding removes floating-point residue left by
-        /// summing already-rounded doubles.
+        /// summing already-rounded doubles. Each read adds up the stored subtotals again, so changes
+        /// to the list or to a line show at once.
         /// </summary>
-        public double Total => Math.Round(Lineas.Sum(l => l.Subtotal), 2);
+        public double Total
+        {
+            get
+            {
+                var lineas = Lineas;
+                // A missing list is an error, not a total of 0.
+                if (lineas == null)
+                    throw new ArgumentNullException(nameof(Lineas));
+
+                double suma = 0;
+                foreach (var linea in lineas)
+                    suma += linea.Subtotal;
+                return Math.Round(suma, 2);
+            }
+        }
     }
 }
